When inserting a row or updating one by key column fails, the exception surfaces with no record of which statement was being run or what kind of values were bound to it. Since the columns come from the caller's dictionary, that makes a failed write hard to diagnose. Record both in the application's trace output, without recording any stored values, and let callers receive the same exception as today.

The insert and the update by column both assemble their SQL from `data.Keys`, then hand the text straight to `this.Executor.ExecuteNonQuery`. Nothing on this side notes what was sent. If the provider rejects the statement, the exception passes through with whatever message the provider chose, and the generated column list is lost. The text depends on the keys of the dictionary a caller supplies, so reading the source is not enough to know what ran. The repository calls `UpdateRows(data)` for what is really an insert, so a stack trace alone even points at the wrong kind of statement.

I want one private method that both writes go through, making the same executor call and tracing only when it throws. Repeating a try/catch in each method would let the two messages drift apart, and tracing every successful write would bury the interesting entries. I catch `Exception` rather than `DbException`, because a value of a type the provider cannot map probably fails with an argument error before the database is involved, and that is exactly when the value's type helps. A bare `throw;` keeps the exception object and its type for callers.

What goes into the trace needs some care. These rows probably hold session data, so I record parameter names and value types, plus the length for strings, which helps with truncation errors, but never the values. I also leave out the exception's message, since providers can quote a duplicate key's value there; the exception type is enough to match the entry to the error the caller receives. A plain null and `DBNull` are shown differently, because some providers treat a null parameter value as a parameter that was not supplied.

Take an insert with Id = 5 and Key = "abcdef". Today a failure yields only the exception. Afterwards the trace also has the full text of `insertSql`, including `@Id,@Key`, followed by entries such as `Id:Int32, Key:String(6)`, with the names written as `ParameterName` reports them. For an update keyed on `RecordId` whose dictionary also contains `RecordId`, the traced statement shows `[RecordId]=@RecordId` both in the set part and in the condition, which makes the clash easy to spot. When either write succeeds, nothing is traced and the executor gets the same connection, text and parameter array as before.

`DeleteRows` stays as it is: it works from a `MessageLog` where clause, not from a dictionary of columns, so it lacks the varying column list that motivates this. `Trace.TraceError` only does something in builds that define TRACE, which is the usual default but still has to be checked for this project. A test should use an executor that throws, attach a trace listener, and pin down that the same exception instance comes out, that the statement and value types are recorded, and that a recognisable string value never appears in the output. A second case should confirm that a successful write leaves the listener empty.

@@ -3,8 +3,10 @@
  * construction. Table and column names are formatted straight into the statement, while values are
  * sent as parameters named after their keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 
 internal class QueryExecutor
@@ -38,7 +40,7 @@
             string.Join(",", data.Keys.ToArray()),
             string.Join(",", data.Keys.Select(d => string.Format(@"@{0}", d)).ToArray()));
 
-        this.Executor.ExecuteNonQuery(this.Connection, insertSql, dataParameters);
+        this.ExecuteRowWrite(insertSql, dataParameters);
     }
 
     internal void UpdateByColumn(string columnToUpdate, object value, IDictionary<string, object> data)
@@ -53,7 +55,35 @@
             string.Join(",", data.Keys.Select(key => string.Format("[{0}]=@{0}", key)).ToArray()),
             string.Format("[{0}]=@{0}", columnToUpdate));
 
-        this.Executor.ExecuteNonQuery(this.Connection, updateSql, parameters.ToArray());
+        this.ExecuteRowWrite(updateSql, parameters.ToArray());
+    }
+
+    private void ExecuteRowWrite(string sql, DbParameter[] parameters)
+    {
+        try
+        {
+            this.Executor.ExecuteNonQuery(this.Connection, sql, parameters);
+        }
+        catch (Exception ex)
+        {
+            // Neither the values nor the exception message are traced: providers may quote a
+            // stored value in the message, and the caller still gets the exception itself.
+            Trace.TraceError("Row write failed with {0}. Statement: {1}. Parameters: {2}",
+                ex.GetType().Name,
+                sql,
+                string.Join(", ", parameters.Select(DescribeParameter).ToArray()));
+            throw;
+        }
+    }
+
+    // Gives name:type, with the length added for strings, e.g. Key:String(6).
+    private static string DescribeParameter(DbParameter parameter)
+    {
+        var typeName = parameter.Value == null ? "null" : parameter.Value.GetType().Name;
+        var text = parameter.Value as string;
+        return text == null
+            ? string.Format("{0}:{1}", parameter.ParameterName, typeName)
+            : string.Format("{0}:{1}({2})", parameter.ParameterName, typeName, text.Length);
     }
 
     internal void DeleteRows(MessageLog whereClause)
